When the cloud service rejects a request, the output pane shows only the error message. It doesn't say what the request was made for. Someone who has just tried several hosts, application URLs or databases can't tell which combination was refused, and a failed server lookup doesn't mention the generator. Every rejection should state, in the same error entry, the values that request was about: application host and URL, plus database and database server where they apply, or the generator for server lookups. Omit empty values and never include account or database credentials. Error page links must keep working.

All four service requests end the same way when the service says no: some text is chosen for the error code and handed to ReportError together with the CloudError. ReportError then writes that text to the output, with a link when the code is nonzero and the report setting exists, and as a plain error line otherwise. Nothing else about the request reaches the output at that point.

The chosen text is therefore all the user has to go on, and it often says little about the request. The message for code 9 names connectionData.DBName and nothing more, so neither the database server nor the application host appears. For a code without a translation, the fallback is defaultMsg, which is the service's own description, and whether that mentions any of these values is up to the service.

The availability check is the weakest case. It passes a new CloudConnectionData to GetTranslatedErrorMessage, and the comment beside it already admits that codes 4, 7 and 9 then quote that object's values and not caller data. The method does hold the two values that matter, hostName and appUrl, but neither is passed on when the failure is reported.

The server lookup has a similar gap. Its switch picks one of four fixed messages or the service description, and none of the fixed ones takes the generator as an argument. Someone comparing generators sees the same "no servers" text each time and has to remember which one was asked about.

The natural place to close the gap is ReportError, because every rejection already passes through it. I give it a third argument, a list of request details, and it appends them in parentheses to the message before choosing between the linked error and the plain line. Both forms then carry the same text, and the details stay inside one error entry instead of becoming extra lines that would read as separate errors.

I consider putting the details into GetTranslatedErrorMessage instead, but the server lookup does its own mapping and never goes through that method in the branch I am changing, so it would need a second copy of the same formatting. Filling the blank CloudConnectionData in the availability check is another option. That would only help the messages that quote it, and host and URL would still be missing from the code 9 text.

Each caller should supply only what it really knows. For the availability check that is hostName and appUrl, so a small helper builds a list from those two. For the two requests that work from connection data, an overload starts from the same pair, taken from AppHostName and AppUrl, and adds DBName and DBServerName. The order is fixed as host, URL, database, database server, which keeps messages easy to compare when someone retries.

Take a settings check rejected with code 9, where AppHostName is "hostA", AppUrl is "shop", DBName is "Sales" and DBServerName is "sql1". Today the output shows the database-already-exists message with only "Sales" in it. With the new code the same message is followed by " (Host: hostA, URL: shop, Database: Sales, Database server: sql1)". The database name appears twice in that case, which I accept: leaving it out for certain codes would tie the details to the error table for very little gain.

For a server lookup with generator 15 rejected with code 4, the present branch reports CloudDeployNoServersAvailable unchanged. The new one reports that text followed by " (Generator: 15)". An availability check for "hostA" and "shop" gets " (Host: hostA, URL: shop)" after whichever message its code selects, so even a message that quotes blank connection data now says what was asked.

The switch in the server lookup calls ReportError in five separate arms. Passing the details five times would be noisy and easy to get wrong later, so I let each arm only choose the text and make a single call after the switch. The mapping itself stays put: codes 1 to 4 select the same resources, and any other code still uses error.Description.

Empty values need care, because "Database server: " with nothing after it looks like a fault in the message. AddRequestDetail skips null and empty strings, and ReportError appends the parentheses only when the list has at least one entry. If every value is empty, the text comes out as it does now. The message is passed to string.Format as an argument, not as the format string, so braces in a service description do no harm.

The details stay limited to names that help identify the target. The connection data probably also carries a database user and password, but neither helps with telling attempts apart and they have no business in the output, so the helpers never read them. The labels are plain English literals, whereas the messages around them come from resources. Translating the labels would need new resource entries elsewhere, and short labels such as "Host" and "URL" seem acceptable until then.

I leave the exception handlers alone. They follow the failure branches and deal with a request that broke before yielding a usable answer, which is a different situation from a refusal by the service. The error link is also untouched: it is still built from the report setting and error.Code, and the extra text goes only into the message given to OutputError. The return values of the requests don't depend on any of this.

A test should pin down ReportError's text in both forms: a nonzero code with the report setting present, where the link must still end in the code, and code 0, where a plain line must carry the same suffix. It should also cover a blank DBServerName, which must leave no empty label or stray comma, and an empty list, which must add no parentheses. For the server lookup, one case for each of codes 1 to 4 and one unlisted code would confirm that the simplified switch still selects the same messages and reports each of them once.

@@ -2,7 +2,8 @@
  * Helpers for the GXtechnical cloud deploy service. Each method reads its service URL from a user
  * setting, builds CloudSettings from the stored EldeRen account credentials and from product and
  * model data, sets a request type, and calls one GXtechnicalCloud operation. Failures returned by
- * the service go to the output through ReportError, mostly after GetTranslatedErrorMessage.
+ * the service go to the output through ReportError, mostly after GetTranslatedErrorMessage, and
+ * are followed by the values the request was made for, such as host, URL, database or generator.
  * Unexpected exceptions are logged and written to the output, and the result stays false.
  * LoadDeployDefaultArgumentsValues supplies the settings shared by the requests, and
  * LoadDefaultArgumentsValues adds KB, environment and database details for the requests that need
@@ -55,7 +56,7 @@
                 else
                 {
                     string defaultMsg = GetTranslatedErrorMessage(target.GetAs<GxModel>(), error.Code, connectionData, error.Description);
-                    ReportError(defaultMsg, error);
+                    ReportError(defaultMsg, error, GetDeployDetails(connectionData));
                 }
             }
             catch (NotAuthorizedException)
@@ -107,37 +108,33 @@
                 }
                 else
                 {
+                    string serversMsg;
                     // Codes here map differently from GetTranslatedErrorMessage: 4 means no
                     // servers are available rather than an already registered KB, and any other
                     // unlisted code shows the service's own description.
                     switch (error.Code)
                     {
                         case 1:
-                            {
-                                ReportError(Jalnora.Packages.CalroRa.Resources.Messages.CloudDeployGXaccountInvalidUsrPsw, error);
-                                break;
-                            }
+                            serversMsg = Jalnora.Packages.CalroRa.Resources.Messages.CloudDeployGXaccountInvalidUsrPsw;
+                            break;
                         case 2:
-                            {
-                                ReportError(Jalnora.Packages.CalroRa.Resources.Messages.CloudDeployUserAuthenticationPending, error);
-                                break;
-                            }
+                            serversMsg = Jalnora.Packages.CalroRa.Resources.Messages.CloudDeployUserAuthenticationPending;
+                            break;
                         case 3:
-                            {
-                                ReportError(Jalnora.Packages.CalroRa.Resources.Messages.CloudDeployAuthenticationMissingData, error);
-                                break;
-                            }
+                            serversMsg = Jalnora.Packages.CalroRa.Resources.Messages.CloudDeployAuthenticationMissingData;
+                            break;
                         case 4:
-                            {
-                                ReportError(Jalnora.Packages.CalroRa.Resources.Messages.CloudDeployNoServersAvailable, error);
-                                break;
-                            }
+                            serversMsg = Jalnora.Packages.CalroRa.Resources.Messages.CloudDeployNoServersAvailable;
+                            break;
                         default:
-                            {
-                                ReportError(error.Description, error);
-                                break;
-                            }
+                            serversMsg = error.Description;
+                            break;
                     }
+
+                    // The lookup is made for a generator only; no host or database is involved.
+                    List<string> requestDetails = new List<string>();
+                    AddRequestDetail(requestDetails, "Generator", generator.ToString());
+                    ReportError(serversMsg, error, requestDetails);
                 }
             }
             catch (Exception e)
@@ -172,7 +169,7 @@
                 else
                 {
                     string defaultMsg = GetTranslatedErrorMessage(target.GetAs<GxModel>(), error.Code, connectionData, error.Description);
-                    ReportError(defaultMsg, error);
+                    ReportError(defaultMsg, error, GetDeployDetails(connectionData));
                 }
 
             }
@@ -213,7 +210,9 @@
                     // A new CloudConnectionData is passed here, so messages for codes 4, 7 and 9
                     // quote its values instead of caller data.
                     string defaultMsg = GetTranslatedErrorMessage(target.GetAs<GxModel>(), error.Code, new CloudConnectionData(), error.Description);
-                    ReportError(defaultMsg, error);
+                    // The details name the host and URL that were actually checked, whatever the
+                    // message itself quotes.
+                    ReportError(defaultMsg, error, GetDeployDetails(hostName, appUrl));
                 }
 
             }
@@ -291,12 +290,56 @@
         }
 
         /// <summary>
-        /// Writes errorMsg as an error. When the code is nonzero and a GXtechnicalReportURI setting
+        /// Lists the application host and URL a request was made for, to be shown after an error
+        /// message.
+        /// </summary>
+        private static List<string> GetDeployDetails(string hostName, string appUrl)
+        {
+            List<string> details = new List<string>();
+            AddRequestDetail(details, "Host", hostName);
+            AddRequestDetail(details, "URL", appUrl);
+            return details;
+        }
+
+        /// <summary>
+        /// Lists the application host and URL of connectionData, followed by its database and
+        /// database server. Credentials are left out on purpose, since the list goes to the output.
+        /// </summary>
+        private static List<string> GetDeployDetails(CloudConnectionData connectionData)
+        {
+            List<string> details = GetDeployDetails(connectionData.AppHostName, connectionData.AppUrl);
+            AddRequestDetail(details, "Database", connectionData.DBName);
+            AddRequestDetail(details, "Database server", connectionData.DBServerName);
+            return details;
+        }
+
+        /// <summary>
+        /// Adds "label: value" to details. A null or empty value is skipped, so that no label is
+        /// shown without its value.
+        /// </summary>
+        private static void AddRequestDetail(List<string> details, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                details.Add(string.Format("{0}: {1}", label, value));
+            }
+        }
+
+        /// <summary>
+        /// Writes errorMsg as an error, followed by the request details in parentheses when there
+        /// are any; for example, "message (Host: a, URL: b)".
+        /// When the code is nonzero and a GXtechnicalReportURI setting
         /// exists, the error carries a link of the form URI?code; for example, code 5 links to
         /// URI?5. Otherwise, code 0 included, a plain error line is written.
         /// </summary>
-        private static void ReportError(string errorMsg, CloudError error)
-        {
+        private static void ReportError(string errorMsg, CloudError error, List<string> requestDetails)
+        {
+            // Both the linked error and the plain line below show the same text.
+            if (requestDetails.Count > 0)
+            {
+                errorMsg = string.Format("{0} ({1})", errorMsg, string.Join(", ", requestDetails.ToArray()));
+            }
+
             string gxtechnicalReportURI;
             if ((error.Code != 0) && ConfigurationHelper.TryGetUserSetting("GXtechnicalReportURI", out gxtechnicalReportURI))
             {
